The build panel always prints the selected item's cost in white, whatever the player's balance. It gives no hint when the player cannot afford the chosen item, so the player only finds out when a placement fails. The panel should show an unaffordable selection's cost in red and say how much money is still missing. Other code should also be able to ask whether a given button's item is affordable.

Every frame, update receives the player's money and passes it to base.update, then drops it. draw prints the cost from values[PressedButton] in Color.White. The only balance information the panel has is therefore lost before drawing. The cost line looks the same whether the player has $500 or $5, even though the panel knows exactly what each button costs.

My fix is to keep the money seen by the last update in a private field, lastMoney. I also add a public CanAfford(int index) that compares that figure with values[index]. draw uses it to choose the colour of the cost line and to print a second line, "Need $N more", when the selection is out of reach. I keep this inside BuildBar rather than passing money into draw, because draw's signature is an override shared with SideBar, and changing it would spread to every sibling panel. I also leave selection itself alone. Refusing to select an unaffordable item would change what PressedButton reports. Callers probably place items from that value, and the existing behaviour around clicks and the extra button should stay exactly as it is.

There are a few edge cases. Before the first update, lastMoney starts at int.MaxValue, so a draw that happens before any update shows the old white line rather than a spurious red warning. CanAfford returns false for indices outside 0 to values.Length − 1, so a caller asking about a stray index gets a safe answer instead of an exception. draw only ever passes PressedButton, which update keeps within 0–23, so the existing comment about the lookup staying in range remains true. The shortfall line goes 16 pixels below the cost line, at Y + 536. That is probably enough spacing for SmallFont, but it still has to be checked on screen.

Here are two examples. Suppose the player has 20 and has selected button 4, which costs 30. Today the panel shows "Cost: $30" in white. Afterwards it shows "Cost: $30" in red, and "Need $10 more" in red beneath it. Now suppose the player has 500 with the same selection. Today and afterwards the panel shows the same white "Cost: $30" and nothing else, because CanAfford(4) is true. update's return values and PressedButton do not change in any case. Existing callers that pass money 500 and check -1, 1, 7, 0 or 3 see identical results.

A test should check that CanAfford follows the money from the most recent update call. After update with money 19, CanAfford(0) should be false for the cost of 20 at money below 20, true at exactly 20, and false for index 24 and for -1. After update with money 500, every index from 0 to 23 should be affordable. The drawing itself is easier to verify by eye than by a unit test.

@@ -25,9 +25,27 @@
             Y = y;
         }
 
+        /// <summary>
+        /// Money passed to the most recent update. It starts at int.MaxValue so that a draw
+        /// before any update shows no affordability warning.
+        /// </summary>
+        private int lastMoney = int.MaxValue;
+
+        /// <summary>
+        /// Whether the money seen by the last update covers the cost of the given button index.
+        /// Indices outside the grid are never affordable.
+        /// </summary>
+        public bool CanAfford(int index)
+        {
+            if (index < 0 || index >= values.Length)
+                return false;
+            return lastMoney >= values[index];
+        }
+
         public override int update(ControlManager cm, int time, int money, Nun activeNun)
         {
             base.update(cm, time, money, activeNun);
+            lastMoney = money;
 
 
             if (cm.LeftMouseClicked)
@@ -157,7 +175,13 @@
             sb.Draw(gm.Buttons[2], new Vector2(X + 8, 488), Color.White);
 
             // update leaves PressedButton within 0–23, so this lookup stays in range.
-            sb.DrawString(gm.SmallFont, "Cost: $" + values[PressedButton], new Vector2(X + 16, Y + 520), Color.White);
+            // An unaffordable selection shows its cost in red with the missing amount below it.
+            Color costColor = Color.White;
+            if (!CanAfford(PressedButton))
+                costColor = Color.Red;
+            sb.DrawString(gm.SmallFont, "Cost: $" + values[PressedButton], new Vector2(X + 16, Y + 520), costColor);
+            if (!CanAfford(PressedButton))
+                sb.DrawString(gm.SmallFont, "Need $" + (values[PressedButton] - lastMoney) + " more", new Vector2(X + 16, Y + 536), Color.Red);
 
         }
     }
